The steady sewer test gives each manhole exactly one sanitary load, so nothing shows that a manhole's load collection is carried in full. An engine that counted only the first or last load would still pass. We want a manhole with more than one load in the run, with every stored load confirmed before the run, so that a lost load is caught where it happens.

A manhole's sanitary loads are a collection, yet the helper that fills it only ever handles one entry. SanitaryLoad takes a single flow, adds one row, and writes the load definition and the base flow at index 0. MH-1 gets 0.5 and MH-2 gets 0.25, one row each. With those inputs, summing the rows, taking the first row and taking the last row all give the same number, so the flow checks on CO-1 and CO-2 cannot tell these behaviours apart.

Calling the present helper twice for one manhole is no way round this, because the index is fixed. If the collection it fetches already holds the first load, a call with 0.15 followed by one with 0.10 adds a second row but writes 0.10 over row 0, and the new row never gets a definition or a flow. The helper therefore has to take all the flows at once and write each to its own row. A variable-length argument does this and keeps the single-load call as short as it is now.

I split the load at MH-2 and leave MH-1 with its one load of 0.5. CO-1 then still checks the plain single-load case directly, and CO-2, which starts at MH-2 and also receives what CO-1 brings, checks the collection. With 0.15 and 0.10 the manhole still totals 0.25, so the expected 0.75 in CO-2 stands, and so do the hydraulic grades and the inlet velocity, since they follow from the same flow. The two parts differ on purpose: counting only the first load would give 0.65 and counting only the last would give 0.60. Both fail at three decimals, and the wrong value itself says which row was dropped. Equal halves would fail too, but would not say which.

A wrong flow after the run could still come from two places: the collection may not have been stored whole, or the routing may have ignored part of it. So the helper fetches the field again after setting it and compares each row's definition and base flow with what was asked for. For MH-2 that means rows 0 and 1 must read 0.15 and 0.10, both with definition 2. I convert the definition to an integer before comparing, because the boxed type that comes back may not be exactly the one written. Whether the fetch reads from the data source or hands back a held object still has to be checked; in the second case the read-back proves less, and the flow in CO-2 remains the deciding check.

The helper assumes the manhole starts with no loads, as the present one does with its index 0, and that holds for manholes the test has just made. I considered a separate test for the split load, but it would repeat the whole model set-up and a second engine run to vary one input. Keeping it in this run costs nothing in coverage, because no expected value changes and the single-load path is still exercised at MH-1. I give the helper a plural name, as it now fills the whole collection; it is private, so only the two calls beside it follow.

@@ -66,15 +66,29 @@
             return id;
         }
 
-        /// <summary>A manhole's sanitary load: a steady base flow (a pattern load with no pattern).</summary>
-        private static void SanitaryLoad(IDomainDataSet dataSet, int manhole, double flow)
+        /// <summary>
+        /// A manhole's sanitary loads: one steady base flow (a pattern load with no pattern) for each flow given, in
+        /// that order. The collection is read back once set, so that a load lost on its way into the model fails here
+        /// and not as a wrong flow after the run.
+        /// </summary>
+        private static void SanitaryLoads(IDomainDataSet dataSet, int manhole, params double[] flows)
         {
             IEditField loadsField = (IEditField)dataSet.DomainElementManager((int)DomainElementType.ManholeElementManager).DomainElementField("SanitaryLoads", "SanitaryLoading");
             ICollectionFieldListManager loads = (ICollectionFieldListManager)loadsField.GetValue(manhole);
-            loads.Add();
-            ((IEditField)loads.Field("LoadDefinition")).SetValue(0, 2);
-            ((IEditField)loads.Field("SanitaryPatternLoadType_SanitaryBaseFlow")).SetValue(0, flow);
+            for (int row = 0; row < flows.Length; row++)
+            {
+                loads.Add();
+                ((IEditField)loads.Field("LoadDefinition")).SetValue(row, 2);
+                ((IEditField)loads.Field("SanitaryPatternLoadType_SanitaryBaseFlow")).SetValue(row, flows[row]);
+            }
             loadsField.SetValue(manhole, loads);
+
+            ICollectionFieldListManager stored = (ICollectionFieldListManager)loadsField.GetValue(manhole);
+            for (int row = 0; row < flows.Length; row++)
+            {
+                Assert.Equal(2, Convert.ToInt32(((IEditField)stored.Field("LoadDefinition")).GetValue(row)));
+                Assert.Equal(flows[row], (double)((IEditField)stored.Field("SanitaryPatternLoadType_SanitaryBaseFlow")).GetValue(row), 6);
+            }
         }
 
         /// <summary>
@@ -103,8 +117,9 @@
             int outfall = AddNode(dataSet, DomainElementType.OutfallElementManager, "O-1", 98.0, 105.0);
             int first = AddConduit(dataSet, "CO-1", upper, lower, 100.0, 99.2, 1.0);
             int second = AddConduit(dataSet, "CO-2", lower, outfall, 99.0, 98.0, 1.25);
-            SanitaryLoad(dataSet, upper, 0.5);
-            SanitaryLoad(dataSet, lower, 0.25);
+            SanitaryLoads(dataSet, upper, 0.5);
+            // MH-2's 0.25 cfs comes as two unequal loads, so that a run that drops either one gives a flow of its own.
+            SanitaryLoads(dataSet, lower, 0.15, 0.10);
             int scenario = dataSet.ScenarioManager.ActiveScenarioID;
             dataSet.SetActiveEngineForScenario(scenario, "GVFPressureEngine");
 
@@ -126,6 +141,7 @@
             {
                 IResultRecordDataBroker broker = results.ResultRecordDataBroker("GVFConduitResults");
                 Assert.Equal(0.5, (double)broker.GetValue(first, scenario, StandardResultFieldName.GVFConduitResults_Flow, 0), 3);
+                // CO-1's flow and both of MH-2's loads: 0.65 would be the first load only, 0.60 the last only.
                 Assert.Equal(0.75, (double)broker.GetValue(second, scenario, StandardResultFieldName.GVFConduitResults_Flow, 0), 3);
                 // CO-2 is steep (normal depth below critical): its inlet runs at critical depth, its outlet at normal
                 // depth, and the inlet velocity is the flow over the flow area at critical depth.
